When the candle puzzle is solved, the barrier does not always leave the scene properly. It disappears the moment its first fog is transparent, so any fog that starts more opaque, and any sound still playing, is cut off mid-fade. A barrier set up with no fog at all never goes away: it turns silent and stays in the scene. A solved barrier should go only once all of its fog has faded out and its sound has gone quiet, with or without fog. The fade speed should stay as it is.

Once the candles match, the fade branch runs every frame. It takes half a unit per second off the audio volume, then walks the Fog array and takes the same amount off each sprite's alpha. The end of the fade is decided inside that loop by a single test: if Fog[0] has an alpha of zero or less, the whole object is destroyed. Nothing asks about the other fogs, and nothing asks about the volume.

That test is the cause of both problems. It reads element zero on every pass, whatever the loop index is, so the first fog speaks for all of them. And because it sits inside the loop, an empty array means it is never reached. Fog.Length is zero, the body does not run, and Destroy is never called. The volume still falls, so the result is a silent object that stays in the scene with its script still updating.

Take two fogs starting at alpha 0.5 and 1, with the volume at 1. Under the present lines the first fog reaches zero after about one second. At that moment the second is still at about 0.5 and so is the volume, and both vanish in a single frame. Under the new lines the first fog stops at 0 after one second, the second fog and the sound carry on, and the object goes after about two seconds, when all three have reached zero.

Now take an empty Fog array and a volume of 0.8. Today the sound is gone after about 1.6 seconds and the object remains for good. With the new lines the fog step finds nothing left to fade and reports that it is finished, so the audio alone decides, and the object is destroyed at about 1.6 seconds. The empty case needs no special branch, because a check over all fogs is true when there are none.

I considered only moving the test out of the loop and looking for the largest remaining alpha. That would fix the fog but leave the sound cut off whenever the fogs start fainter than the volume, and it would make a barrier without fog disappear on the very frame the puzzle is solved, with its sound still playing. Waiting for both is the simplest rule that covers every setup. I also decided against scaling the fades so they all finish together, since that would change the pace of each one, and the present rate is a deliberate choice described in the comment.

I split the work into FadeAudio and FadeFog. Each applies one frame's step and returns whether its part is finished. Update stores both answers before it combines them. That matters: writing the two calls directly on either side of && would skip the fog step for as long as the sound is audible, and the fades would run one after the other instead of together. A short comment at that point should keep someone from tidying it into that mistake.

Both helpers stop at zero. At present a faint fog that is not first in the array keeps losing alpha after it is gone; with starting alphas of 1 and 0.5, the second would head towards -0.5 by the end. That did little harm while the object was about to vanish, but finished fogs will now routinely wait for others, so a clean resting value is better. The rate moves into a FadeSpeed constant of 0.5, which gives the same step as dividing the frame time by two, and keeps the sound and the fog on one shared rate.

Timing changes only where the old ending was wrong. The world setup I know of gives its candle barrier a single fog. If that fog starts fully opaque, which is probably the case, the volume cannot outlast it, because it starts at 1 or lower, and the barrier still goes after about two seconds. A single fog that starts fainter than the volume now keeps the object alive a little longer, but the fog is already invisible by then and the collider is turned off on the match, so the player is not blocked.

Waiting on the volume does assume that nothing else keeps raising it. The audio-distance component is removed on the match, and it is probably the only other thing that writes to the volume. If another script did so as well, the barrier could linger, so that is worth checking. The header comment also has to change, because it says the object goes when the first fog is transparent.

Tests should pin down three setups: two fogs with the fainter one first, where the object must still exist after the first is clear and be gone after the second; no fog, where it must go once the volume reaches zero; and one faint fog with a louder sound, where it must outlast the fog. The first case should also confirm that the cleared fog rests at exactly zero while the other one finishes.

@@ -3,7 +3,8 @@
  * candle's flame state matches the solution. Start destroys it at once if its one-based ID is
  * already marked solved in the save. On a match it turns off its collider, removes the
  * audio-distance component, records the solve and plays the completion sound. It then fades its
- * own audio and the fog sprites, and destroys itself when the first fog is transparent.
+ * own audio and the fog sprites, and destroys itself once the audio is silent and every fog is
+ * transparent. Fog may be empty, in which case the audio alone decides when the block goes.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     int CountCandle;
     private bool EnigmaComplete;
 
+    // Units of volume and of fog alpha lost per second once the puzzle is solved.
+    private const float FadeSpeed = 0.5f;
+
     public SpiritBlock()
     {
         SpawnTime = 1;
@@ -37,6 +41,41 @@
         // ID is one-based: ID 1 reads slot 0, and ID 0 would index out of range.
         if (Global.GameData.SpiritBlocks[ID - 1] == true)
             Destroy(gameObject);
+    }
+
+    // Lowers the block's own volume by the given step. Returns true once it is silent.
+    bool FadeAudio(float step)
+    {
+        float volume = Audio.volume - step;
+        if (volume < 0)
+            volume = 0;
+
+        Audio.volume = volume;
+        return volume <= 0;
+    }
+
+    // Lowers the alpha of every fog by the given step. Returns true once all of them are
+    // transparent, which is always the case when there is no fog.
+    bool FadeFog(float step)
+    {
+        bool AllClear = true;
+
+        for (int i = 0; i < Fog.Length; i++)
+        {
+            SpriteRenderer FogSprite = Fog[i].GetComponent<SpriteRenderer>();
+            Color FogColor = FogSprite.color;
+
+            // A fog that is already gone rests at 0 while the others finish.
+            FogColor.a -= step;
+            if (FogColor.a < 0)
+                FogColor.a = 0;
+            FogSprite.color = FogColor;
+
+            if (FogColor.a > 0)
+                AllClear = false;
+        }
+
+        return AllClear;
     }
 
     void Update()
@@ -82,17 +121,13 @@
         {
             // Volume and fog alpha both fall by half a unit per second, so a fog that starts at
             // alpha 1 is gone after about two seconds.
-            Audio.volume = Audio.volume - Time.deltaTime / 2;
-            for (int i = 0; i < Fog.Length; i++)
-            {
-                float a = Fog[i].GetComponent<SpriteRenderer>().color.a - Time.deltaTime / 2;
-                Color b = Fog[i].GetComponent<SpriteRenderer>().color;
-                b.a = a;
-                Fog[i].GetComponent<SpriteRenderer>().color = b;
+            float Step = Time.deltaTime * FadeSpeed;
 
-                if (Fog[0].GetComponent<SpriteRenderer>().color.a <= 0)
-                    Destroy(gameObject);
-            }
+            // Both fades must advance every frame, so neither call may be skipped by the test.
+            bool AudioDone = FadeAudio(Step);
+            bool FogDone = FadeFog(Step);
+            if (AudioDone && FogDone)
+                Destroy(gameObject);
         }
 
     }
